The two loader methods of the Xbox avatar animator fill a pool slot by indexing `mAnimationPool[(int)anim_type]` again for every field and for every player in the loop. The same cast-and-index expression appears a dozen times, which hides what each method actually builds. The custom loader also declares its content variable on one line and assigns it on another, and builds the asset path with `string.Concat`. I'd like both loaders to read as "prepare the slot, fill it, store it". The resulting pool contents, asset paths and exception types should stay exactly as they are today.

Today `LoadAnimation` and `LoadCustomAnimation` both work directly on the array element. Each line of the form `mAnimationPool[(int)anim_type].Something` recasts the enum, indexes the array and writes one field in place. The pool element is a struct: the array is allocated in `LoadAllAnimations` and `Init()` is called on its elements straight away with no `new`, which only works for a value type. That is very likely why the code was written this way. Copying the element into a local and writing only to the local would silently lose every change. So the repeated indexing is not carelessness. It is the only way the code currently has to mutate a struct inside an array without storing it back.

The usual clear idiom for this is to copy the element into a local once, fill in the local, and assign it back to the array at the end. That makes the struct semantics explicit instead of relying on the reader to notice that every write goes through the array. The cast also happens once, into an `int slot`, rather than on every line.

I considered two alternatives. A `ref` local would avoid the write-back, but the XNA toolchain this project builds with most likely predates ref locals, so I won't depend on them. A helper taking the element by `ref` parameter would compile, but it adds a third method just to hide one assignment, and the two loaders differ enough (loop flag versus none, preset versus loaded content) that the helper would need several parameters. Copy, fill and store keeps each loader self-contained and short.

To keep the existing behaviour of loading the same type twice, the local is initialised from the current slot, `mAnimationPool[slot]`, not from a fresh default struct. `Init()` is then called on that copy, just as it is called on the element today. Whatever `Init()` does with the previous contents therefore still applies, and the comment about reloading replacing the earlier pool stays true once reworded to say it runs on the copy. `mAnimationPoolPerType` is an array reference, so filling `pool_info.mAnimationPoolPerType[i]` in the loop populates the same array object that ends up in the slot after the final assignment.

In the custom loader I also collapse `CustomAvatarAnimationData animationData;` and its later assignment into a single declaration with initialiser. I replace `string.Concat("AvatarAnimations/Xbox/", anim_asset_name)` with the plain `+` concatenation, which compiles to the same call. The order of operations stays the same: `Init()`, type and pool allocation happen first, then the content load, then the players are built. So a negative `max_anims_per_type` still throws `OverflowException` before any content is requested. The loader still never touches `mLoopAnim`, so the comment in `LoadAllAnimations` saying Walk keeps whatever `Init()` leaves in its slot remains accurate.

Take `LoadAnimation(AnimationType.Stand_3, AvatarAnimationPreset.Stand3, 1, true)` as an example. Today the slot is indexed four times before the loop and once inside it. It ends up with `mAnimationType` set to Stand_3, a one-element array holding a new `AvatarAnimation(Stand3)`, and `mLoopAnim` true. With the new lines the slot is read once and written once, and its final contents are exactly those values. For `LoadCustomAnimation("walk", AnimationType.Walk, 1)`, both versions request "AvatarAnimations/Xbox/walk" from `mContentRepository`. Both also produce one `CustomAvatarAnimationPlayer` built from the loaded name, length, keyframes and expression keyframes.

Out-of-range types behave as before. Reading `mAnimationPool[slot]` throws `IndexOutOfRangeException` for any type at or beyond the array length, which is the same exception the first `Init()` line throws today. The comment at the top of `LoadAllAnimations` about that bound therefore still holds.

One difference exists only on failure paths. If the pool allocation, the content load or a player constructor throws partway through, the current code has already written `Init()` and some fields into the array, leaving a half-built slot. With the copy-then-store form the slot keeps its previous contents, because the write-back is never reached. Any such exception already propagates out of `LoadAllAnimations`, which `AvatarManager` calls during setup, so the exception and its type are unchanged. Only the abandoned slot's state differs, and nothing should be relying on a half-initialised pool entry.

The callers are unaffected. `AvatarManager` constructs the animator, calls `Initialize(this.AskMyAvatarGame, this)` and then `LoadAllAnimations()`. None of those signatures change, and both loaders remain private. The public fields the base class exposes end up with the same values.

A test for this should load all animations and check, for every type passed to `LoadAnimation`, that the slot's `mAnimationType` matches and its pool has length one. It should check that the loop flag follows the last argument: true for the stands, idles, yawns and Wave, false for Confused, Laugh, Shocked, Surprised, Celebrate and Clap. It should also check that Walk's slot holds one custom player. A second case should load the same type twice and confirm that the slot holds the second pool rather than a mix of the two.

@@ -115,44 +115,55 @@
         //*********************************************************************************************
         private void LoadAnimation(AnimationType anim_type, AvatarAnimationPreset avatar_anim, int num_anims_per_type, bool loop_anim)
         {
-            // Init() runs before the fields are set, so loading the same type twice replaces the
-            // earlier pool for that slot.
-            mAnimationPool[(int)anim_type].Init();
-            mAnimationPool[(int)anim_type].mAnimationType = anim_type;
+            // The pool info is a struct, so the slot is copied out, filled in and stored back once.
+            // Init() runs on the copy before the fields are set, so loading the same type twice
+            // replaces the earlier pool for that slot.
+            int slot = (int)anim_type;
+            AvatarAnimatorBase.tAnimationPoolInfo pool_info = mAnimationPool[slot];
+
+            pool_info.Init();
+            pool_info.mAnimationType = anim_type;
             // A count of 0 gives an empty pool. A negative count throws OverflowException.
-            mAnimationPool[(int)anim_type].mAnimationPoolPerType = new IAvatarAnimation[num_anims_per_type];
-            mAnimationPool[(int)anim_type].mLoopAnim = loop_anim;
+            pool_info.mAnimationPoolPerType = new IAvatarAnimation[num_anims_per_type];
+            pool_info.mLoopAnim = loop_anim;
 
             for (int i = 0; i < num_anims_per_type; i++)
             {
                 // Each slot gets its own AvatarAnimation built from the same preset, rather than
                 // one shared instance.
-                mAnimationPool[(int)anim_type].mAnimationPoolPerType[i] = new AvatarAnimation(avatar_anim);
+                pool_info.mAnimationPoolPerType[i] = new AvatarAnimation(avatar_anim);
             }
+
+            mAnimationPool[slot] = pool_info;
         }
 
         //*********************************************************************************************
         private void LoadCustomAnimation(string anim_asset_name, AnimationType anim_type, int max_anims_per_type)
         {
-            mAnimationPool[(int)anim_type].Init();
-            mAnimationPool[(int)anim_type].mAnimationType = anim_type;
-            mAnimationPool[(int)anim_type].mAnimationPoolPerType = new IAvatarAnimation[max_anims_per_type];
+            // Same copy, fill and store-back pattern as LoadAnimation.
+            int slot = (int)anim_type;
+            AvatarAnimatorBase.tAnimationPoolInfo pool_info = mAnimationPool[slot];
 
-            CustomAvatarAnimationData animationData;
+            pool_info.Init();
+            pool_info.mAnimationType = anim_type;
+            pool_info.mAnimationPoolPerType = new IAvatarAnimation[max_anims_per_type];
+
             // The asset path is the Xbox folder plus the name, e.g. "walk" ->
             // "AvatarAnimations/Xbox/walk".
-            animationData = AskMyAvatarGame.mContentRepository.Load<CustomAvatarAnimationData>(string.Concat("AvatarAnimations/Xbox/", anim_asset_name));
+            CustomAvatarAnimationData animationData = AskMyAvatarGame.mContentRepository.Load<CustomAvatarAnimationData>("AvatarAnimations/Xbox/" + anim_asset_name);
 
             // The data is loaded once, and every player in the pool is built from the same name,
             // length and keyframe sets.
             for (int i = 0; i < max_anims_per_type; i++)
             {
-                mAnimationPool[(int)anim_type].mAnimationPoolPerType[i] = new CustomAvatarAnimationPlayer(
+                pool_info.mAnimationPoolPerType[i] = new CustomAvatarAnimationPlayer(
                                                                             animationData.Name,
                                                                             animationData.Length,
                                                                             animationData.Keyframes,
                                                                             animationData.ExpressionKeyframes);
             }
+
+            mAnimationPool[slot] = pool_info;
                                                                 
         }
     }
